The low-time warning on the mission timer is fragile. Its rocking, pulsing and red tint move by fixed steps each frame, so at low frame rates they overshoot their limits. When the warning ends it leaves the timer icon tilted, scaled and tinted, and the seconds text reddened. It does not end when the mission finishes with time left. It also fires only once per HUD, so it never warns again once the timer has climbed back above ten seconds.

The warning should:
- keep its look at any frame rate,
- stop when the mission finishes or time runs out,
- put the timer visuals back as they were,
- warn again on any later low-time stretch.

Update starts the warning when `_startAnimationTimeColor` is false and `_mission.Timer` is below 10. timeColor sets that flag and starts the timeOutAnimation coroutine. The comment on the flag says it is never reset, so the warning can start at most once per HUD instance.

The coroutine keeps four ping-pong effects running while `_mission.Timer > 0`:
- the icon tilt,
- the icon scale,
- the icon colour, which the seconds text copies,
- the seconds text scale.

Each effect adds `Time.deltaTime` times a rate to the value it had last frame. It flips direction only after it has passed a bound, and the passed value is written out before the check. At 20 frames per second, `deltaTime` is 0.05 and the tilt moves 3 degrees per frame, so it goes 3, then 6, before it turns back. That is past the intended 4 degrees. The colour branch behaves the same way. With a `deltaTime` of 0.1, green falls 0.12 per frame, so after nine frames it is 1 − 1.08 = −0.08 before it rises. The effects drift with frame rate instead of holding the amplitudes the comment promises.

The loop ends in only two ways: `_mission.Timer` drops to 0, or the component stops. Nothing after the loop puts anything back. When time runs out, the icon stays at whatever angle, scale and reddish tint it reached, and `_textSeconds` keeps its colour and scale. The icon was also forced to zero rotation and white at the start, so its original colour is lost.

When the mission is won with time still on the clock, the loop only checks `Timer > 0`. The timer probably stops moving at finish, so the coroutine probably keeps animating for the rest of the HUD's life. Because the flag is never cleared, a timer that goes back above ten seconds never warns again. checkNulls reassigns `_mission` from the mission manager every frame, which suggests the HUD can outlive a mission instance, for example across a restart.

I rewrite the warning around one quantity: the seconds spent in it. Every effect becomes a function of that elapsed time through `Mathf.PingPong`, so no value can leave its range whatever the frame length.

The tilt becomes `PingPong(elapsed * 60 + 4, 8) - 4`:
- At elapsed 0 this is 0.
- At 0.05 it is 3.
- At 0.1 it is 2, because the swing turned back at 4 after about 0.067 seconds.

This matches the old path at high frame rates and never passes ±4. The 4-degree offset is a quarter of the 16-degree ping-pong cycle, so the icon leaves 0 towards +4 first, as it did before.

The icon scale becomes 1 plus `PingPong(elapsed * 0.2, 0.1)`, and the text scale becomes 0.075 plus `PingPong(elapsed * 0.02, 0.005)`. Those are the same bounds and rates the old code used.

For the colour, I compute a green drop of `PingPong(elapsed * 1.2, 1)`. Green is 1 minus that drop, and blue is 1 minus the drop divided by 1.2. That reproduces "green falls 1.2 per second, blue 1 per second" exactly: at elapsed 0.5, green is 0.4 and blue is 0.5. Neither can go negative.

The per-frame pose goes into a helper, applyTimeWarning, called from a short loop that adds `Time.deltaTime` after each yield. Elapsed time still follows the time scale, like the old increments did.

I considered simply clamping each of the old branches. That would keep four sets of direction flags and still tie the rhythm to frame timing. Deriving everything from elapsed time is shorter and easier to test. I name the bounds and rates as constants so they appear once instead of being scattered through the coroutine. The trigger uses the same threshold constant of 10 that Update used before.

The loop now runs only while three things hold:
- the timer is above 0,
- the timer is below the threshold,
- `_mission.Finished` is false.

After the loop it restores what it changed. At its start it captures the icon's euler angles, local scale and sprite colour, and the seconds text's scale and colour. I capture these when the warning starts, not in Start. That is the only moment the old code touched their rotation, scale and colour, and Start never reads `_textSeconds`. Any test setup that fills only some fields is therefore unaffected until the warning actually runs.

Restoring after the loop covers four endings:
- time running out,
- winning with time left,
- losing,
- the timer rising back over the threshold.

Update's finished branch also calls a stop routine, so the restore happens on the first finished frame instead of one coroutine step later. If the HUD is disabled mid-warning, Unity silently drops the coroutine. OnDisable therefore calls the same stop routine, which stops the handle and restores. The restore checks the icon and text against null, because during teardown they may already be destroyed.

Re-arming needs care. If the flag were cleared when the coroutine ends, a timer sitting at or below 0 would restart the warning every frame. Each restart would exit at once and restore. Instead, Update clears the flag only when the warning is no longer running and `_mission.Timer` is at or above the threshold.

Consider a mission whose timer falls to 8, is raised to 15 and then falls to 9:
- Today the icon keeps rocking at 15 and never warns at 9.
- Under the new lines the warning stops and restores as the timer passes 10.
- Update then re-arms on the next frame, and the warning starts fresh at 9.

The stop routine also clears the flag. That way a re-enabled HUD still in low time can warn again; at finish it does not matter, because the trigger lives in the not-finished branch.

There is a subtle ordering issue with the coroutine handle. StartCoroutine runs the first step synchronously. If the loop condition already fails, for example with a timer at or below 0, the coroutine finishes and clears its state before StartCoroutine returns a stale handle. I therefore track "running" in a separate bool. timeColor sets it before starting, and the end of the coroutine clears it. The stop routine checks that bool first, so a stale handle is never trusted.

A few behaviours change on purpose:
- The icon and text scales are now written uniformly as `Vector3.one` times a value. Before, each axis was stepped from its own current value; the two are equal for uniformly scaled objects, which these HUD items probably are.
- The text scale now starts from 0.075 instead of wherever the text rested.
- The icon's rest angle, colour and scales come back afterwards.

Nothing else in Update changes. That includes the distance text, the race branch, the finish texts and the restart input. Tests should pin down four things:
- after the timer drops to 0, the icon's angle, scale and colour, and the seconds text's colour and scale, equal their pre-warning values;
- finishing with 5 seconds left restores them on the first finished frame;
- a timer going 8, then 15, then 9 starts the warning twice;
- with a large fixed `deltaTime`, the tilt never exceeds 4 degrees and green never drops below 0.

@@ -8,7 +8,9 @@
 /// HUD for the running mission, shown on the GUI camera and refreshed every frame from the global
 /// Game instance. Start chooses once which panels are visible for the mission type. Update then
 /// redraws the timer, damage, distance, event or race figures until the mission finishes, shows the
-/// win or lose text, and turns taps on the restart button into an in-game restart.
+/// win or lose text, and turns taps on the restart button into an in-game restart. While fewer than
+/// TIME_WARNING_SECONDS remain, the timer icon and seconds text pulse as a low-time warning and are
+/// put back as they were when the warning ends.
 /// </summary>
 public class GuiMissionHud : MonoBehaviour
 {
@@ -47,6 +49,34 @@
     [SerializeField] GameObject _damageContainer;
     [SerializeField] Animator _timerAnimator;
     [SerializeField] GameObject _timeContainer;
+
+    /// <summary>
+    /// Remaining seconds on _mission.Timer below which the low-time warning runs.
+    /// </summary>
+    const float TIME_WARNING_SECONDS = 10f;
+    /// <summary>
+    /// The icon tilts this many degrees either side of zero, at TIME_WARNING_ANGLE_SPEED degrees
+    /// per second.
+    /// </summary>
+    const float TIME_WARNING_ANGLE = 4f;
+    const float TIME_WARNING_ANGLE_SPEED = 60f;
+    /// <summary>
+    /// The icon scale moves between these two values at TIME_WARNING_ICON_SCALE_SPEED per second.
+    /// </summary>
+    const float TIME_WARNING_ICON_SCALE_MIN = 1f;
+    const float TIME_WARNING_ICON_SCALE_MAX = 1.1f;
+    const float TIME_WARNING_ICON_SCALE_SPEED = 0.2f;
+    /// <summary>
+    /// The seconds text scale moves between these two values at TIME_WARNING_TEXT_SCALE_SPEED per
+    /// second.
+    /// </summary>
+    const float TIME_WARNING_TEXT_SCALE_MIN = 0.075f;
+    const float TIME_WARNING_TEXT_SCALE_MAX = 0.08f;
+    const float TIME_WARNING_TEXT_SCALE_SPEED = 0.02f;
+    /// <summary>
+    /// Green leaves 1 and comes back at this rate per second while blue moves at 1 per second.
+    /// </summary>
+    const float TIME_WARNING_GREEN_SPEED = 1.2f;
 
     [Header("Events HUD")]
     [SerializeField] GameObject _eventsHUD;
@@ -152,6 +182,15 @@
         FindObjectOfType<GuiJoystick> ().ShowBgTimer (true);
     }
 
+    /// <summary>
+    /// Unity drops running coroutines when the HUD is disabled, so a warning in progress is ended
+    /// here and the timer icon and seconds text are put back.
+    /// </summary>
+    void OnDisable()
+    {
+        stopTimeWarning ();
+    }
+
     void Update() 
     {
         // References are refreshed every frame because the car may not exist yet; nothing below
@@ -180,6 +219,7 @@
             if (_mission.Finished) {
                 GuiManager.Instance.DestroyGui ("GuiMinimap");
                 FindObjectOfType<GuiJoystick> ().ShowBgTimer (false);
+                stopTimeWarning ();
                 _textState.gameObject.SetActive (true);
                 if (_hud.activeSelf) {
                     _hud.SetActive (false);
@@ -221,9 +261,15 @@
                 _textSeconds.text = ConvertirTiempo ((_mission.MaxTimer - _mission.Timer).ToString ("n2"));
                 _textTotalSeconds.text = ConvertirTiempo( (_mission.MaxTimer).ToString ("n2"));
                
-                // The flag keeps the warning coroutine from being started again on later frames
-                // once the timer value is below 10.
-                if (!_startAnimationTimeColor && _mission.Timer < 10) {
+                // The warning starts once the timer is under TIME_WARNING_SECONDS. The flag keeps
+                // it from being started again on later frames; it is cleared only after the
+                // warning has ended and the timer is back at or above the threshold, so a later
+                // low-time stretch warns again.
+                if (_startAnimationTimeColor) {
+                    if (!_timeWarningRunning && _mission.Timer >= TIME_WARNING_SECONDS) {
+                        _startAnimationTimeColor = false;
+                    }
+                } else if (_mission.Timer < TIME_WARNING_SECONDS) {
                     timeColor ();
                 }
             }
@@ -335,95 +381,120 @@
     }
 
     /// <summary>
-    /// Only set to true in timeColor and never reset, so the warning animation starts at most once
-    /// per HUD instance.
+    /// Set in timeColor. Cleared by Update once the warning has ended and the timer is back at or
+    /// above TIME_WARNING_SECONDS, or by stopTimeWarning, so a new low-time stretch starts the
+    /// warning again.
     /// </summary>
     bool _startAnimationTimeColor;
+    /// <summary>
+    /// True from timeColor until the warning ends and the timer visuals are restored.
+    /// </summary>
+    bool _timeWarningRunning;
+    Coroutine _timeWarning;
+
+    // Resting state of the timer icon and seconds text, taken when the warning starts and put back
+    // when it ends.
+    Vector3 _restIcoTimerAngles;
+    Vector3 _restIcoTimerScale;
+    Color _restIcoTimerColor;
+    Vector3 _restTextSecondsScale;
+    Color _restTextSecondsColor;
+
     void timeColor()
     {
         _startAnimationTimeColor = true;
-        StartCoroutine (timeOutAnimation ());
-    }
-
-    /// <summary>
-    /// Runs once per frame until _mission.Timer is no longer above 0, with four independent
-    /// back-and-forth effects. The icon rocks between about -4 and +4 degrees at 60 degrees per
-    /// second. Its scale moves between 1 and 1.1 at 0.2 per second. The seconds text scale moves
-    /// between 0.075 and 0.08.
+        _timeWarningRunning = true;
+        _timeWarning = StartCoroutine (timeOutAnimation ());
+    }
+
+    /// <summary>
+    /// Ends a running warning at once and restores the timer icon and seconds text. Does nothing
+    /// when no warning is running.
+    /// </summary>
+    void stopTimeWarning()
+    {
+        if (!_timeWarningRunning)
+            return;
+
+        if (_timeWarning != null)
+            StopCoroutine (_timeWarning);
+        _timeWarning = null;
+        _timeWarningRunning = false;
+        _startAnimationTimeColor = false;
+        restoreTimeWarning ();
+    }
+
+    /// <summary>
+    /// Puts back the rotation, scale and colour the timer icon and seconds text had when the
+    /// warning started. Objects already destroyed are skipped.
+    /// </summary>
+    void restoreTimeWarning()
+    {
+        if (_icoTimer != null)
+        {
+            _icoTimer.transform.eulerAngles = _restIcoTimerAngles;
+            _icoTimer.transform.localScale = _restIcoTimerScale;
+            SpriteRenderer icoTimerSR = _icoTimer.GetComponent<SpriteRenderer>();
+            if (icoTimerSR != null)
+                icoTimerSR.color = _restIcoTimerColor;
+        }
+        if (_textSeconds != null)
+        {
+            _textSeconds.transform.localScale = _restTextSecondsScale;
+            _textSeconds.color = _restTextSecondsColor;
+        }
+    }
+
+    /// <summary>
+    /// Runs once per frame while _mission.Timer is above 0 and below TIME_WARNING_SECONDS and the
+    /// mission has not finished, then restores the timer icon and seconds text to how they were
+    /// before it started. Every effect is read from the time spent in the warning, so the limits
+    /// hold at any frame rate: the icon rocks between -4 and +4 degrees at 60 degrees per second,
+    /// its scale moves between 1 and 1.1 at 0.2 per second, and the seconds text scale moves
+    /// between 0.075 and 0.08 at 0.02 per second.
     /// </summary>
     IEnumerator timeOutAnimation()
     {
-        bool icoDatosTimeRoteZPos = true;
-        _icoTimer.transform.eulerAngles = Vector3.zero;
-        float zAngle = 0;
-
-        bool icoDatosTimeScaleBig = true;
-
+        _restIcoTimerAngles = _icoTimer.transform.eulerAngles;
+        _restIcoTimerScale = _icoTimer.transform.localScale;
         SpriteRenderer _icoTimerSR = _icoTimer.GetComponent<SpriteRenderer>();
-        _icoTimerSR.color = Color.white;
-        bool icoDatosTimeColorGoRed = true;
-
-        bool textSecondsScaleBig = true;
-
-        while (_mission.Timer > 0) {
-            if (icoDatosTimeRoteZPos)
-            {
-                zAngle += Time.deltaTime * 60;
-                _icoTimer.transform.eulerAngles = new Vector3 (_icoTimer.transform.eulerAngles.x, _icoTimer.transform.eulerAngles.y, zAngle);
-                if(zAngle >= 4)
-                    icoDatosTimeRoteZPos = false;
-            }
-            else 
-            {
-                zAngle -= Time.deltaTime * 60;
-                _icoTimer.transform.eulerAngles = new Vector3 (_icoTimer.transform.eulerAngles.x, _icoTimer.transform.eulerAngles.y, zAngle);
-                if(zAngle <= -4)
-                    icoDatosTimeRoteZPos = true;
-            }
-            if (icoDatosTimeScaleBig)
-            {
-                _icoTimer.transform.localScale = new Vector3(_icoTimer.transform.localScale.x + Time.deltaTime * 0.2f,_icoTimer.transform.localScale.y + Time.deltaTime * 0.2f,_icoTimer.transform.localScale.z + Time.deltaTime * 0.2f);
-                if(_icoTimer.transform.localScale.x >= 1.1f)
-                    icoDatosTimeScaleBig = false;
-            }
-            else
-            {
-                _icoTimer.transform.localScale = new Vector3(_icoTimer.transform.localScale.x - Time.deltaTime * 0.2f,_icoTimer.transform.localScale.y - Time.deltaTime * 0.2f,_icoTimer.transform.localScale.z - Time.deltaTime * 0.2f);
-                if(_icoTimer.transform.localScale.x <= 1f)
-                    icoDatosTimeScaleBig = true;
-            }
-            // Green falls 1.2 per second and blue 1 per second until green reaches 0, then both
-            // rise again until green is back to 1. The seconds text copies the icon colour every
-            // frame, so the two pulse red together.
-            if (icoDatosTimeColorGoRed)
-            {
-                _icoTimerSR.color = new Color(1,_icoTimerSR.color.g - Time.deltaTime * 1.2f,_icoTimerSR.color.b - Time.deltaTime);
-                _textSeconds.color = _icoTimerSR.color;
-                if(_icoTimerSR.color.g <= 0f)
-                    icoDatosTimeColorGoRed = false;
-            }
-            else
-            {
-                _icoTimerSR.color = new Color(1,_icoTimerSR.color.g + Time.deltaTime * 1.2f,_icoTimerSR.color.b + Time.deltaTime);
-                _textSeconds.color = _icoTimerSR.color;
-                if(_icoTimerSR.color.g >= 1f)
-                    icoDatosTimeColorGoRed = true;
-            }
-            if (textSecondsScaleBig)
-            {
-                _textSeconds.transform.localScale = new Vector3(_textSeconds.transform.localScale.x + Time.deltaTime * 0.02f,_textSeconds.transform.localScale.y + Time.deltaTime * 0.02f,_textSeconds.transform.localScale.z + Time.deltaTime * 0.02f);
-                if(_textSeconds.transform.localScale.x >= 0.08f)
-                    textSecondsScaleBig = false;
-            }
-            else
-            {
-                _textSeconds.transform.localScale = new Vector3(_textSeconds.transform.localScale.x - Time.deltaTime * 0.02f,_textSeconds.transform.localScale.y - Time.deltaTime * 0.02f,_textSeconds.transform.localScale.z - Time.deltaTime * 0.02f);
-                if(_textSeconds.transform.localScale.x <= 0.075f)
-                    textSecondsScaleBig = true;
-            }
-
+        _restIcoTimerColor = _icoTimerSR.color;
+        _restTextSecondsScale = _textSeconds.transform.localScale;
+        _restTextSecondsColor = _textSeconds.color;
+
+        float elapsed = 0f;
+        while (_mission.Timer > 0 && _mission.Timer < TIME_WARNING_SECONDS && !_mission.Finished) {
+            applyTimeWarning (_icoTimerSR, elapsed);
             yield return null;
-        }
+            elapsed += Time.deltaTime;
+        }
+
+        _timeWarningRunning = false;
+        _timeWarning = null;
+        restoreTimeWarning ();
+    }
+
+    /// <summary>
+    /// Puts the timer icon and seconds text in the warning pose for the given seconds since the
+    /// warning started. Green falls 1.2 per second and blue 1 per second until green reaches 0,
+    /// then both rise again until green is back to 1. The seconds text copies the icon colour, so
+    /// the two pulse red together.
+    /// </summary>
+    void applyTimeWarning(SpriteRenderer icoTimerSR, float elapsed)
+    {
+        // Starting a quarter of the way into the swing makes the tilt leave 0 towards +4 first.
+        float zAngle = Mathf.PingPong (elapsed * TIME_WARNING_ANGLE_SPEED + TIME_WARNING_ANGLE, 2f * TIME_WARNING_ANGLE) - TIME_WARNING_ANGLE;
+        _icoTimer.transform.eulerAngles = new Vector3 (0f, 0f, zAngle);
+
+        float icoScale = TIME_WARNING_ICON_SCALE_MIN + Mathf.PingPong (elapsed * TIME_WARNING_ICON_SCALE_SPEED, TIME_WARNING_ICON_SCALE_MAX - TIME_WARNING_ICON_SCALE_MIN);
+        _icoTimer.transform.localScale = Vector3.one * icoScale;
+
+        float greenDrop = Mathf.PingPong (elapsed * TIME_WARNING_GREEN_SPEED, 1f);
+        icoTimerSR.color = new Color (1f, 1f - greenDrop, 1f - greenDrop / TIME_WARNING_GREEN_SPEED);
+        _textSeconds.color = icoTimerSR.color;
+
+        float textScale = TIME_WARNING_TEXT_SCALE_MIN + Mathf.PingPong (elapsed * TIME_WARNING_TEXT_SCALE_SPEED, TIME_WARNING_TEXT_SCALE_MAX - TIME_WARNING_TEXT_SCALE_MIN);
+        _textSeconds.transform.localScale = Vector3.one * textScale;
     }
 
     /*
